The Kafka route handles failures through near-identical blocks. The same failure text is assembled separately when producing, starting and consuming. An unavailable topic is formatted and recorded three times over. The consume loop repeats its two second wait on every failing path. A change to any of these has to be made in several places, and one that is missed makes the route report or pace itself inconsistently. Bring this handling together so each rule is stated once. Statuses, messages, log levels, exceptions and timing must all stay exactly as they are today.

The repetition falls into three groups. The first is the call to KafkaConnectionDiagnostics.FormatFailure with _config, a reason, a null third argument and a context word. It appears in ExecuteEventAsync and ProduceAsync with "produce", in StartAsync with "start", and twice in the consume loop with "consume". Only the reason and the context ever differ, so the config and the null are noise that every site has to spell out again.

The second group is the operational topic issue. ProduceAsync, the consume loop and the Kafka error callback each call FormatTopicUnavailable and hand the text to Status.RecordOperationalIssue. The loop and the callback go further and are the same four steps: list the keys of _consumeEventsByKafkaTopic, format, record, and log a warning through LogKafkaDiagnostic. Nothing ties the two together, so one can drift from the other without anybody noticing.

The third group is the pause in the consume loop. Task.Delay(2000, cancellationToken) is written four times: after a publish that returns false, after an operational ConsumeException, after any other ConsumeException, and after any other exception. The rule behind all four is simple, namely that an iteration which did not succeed waits before the next one. The code never says that; a reader has to check each branch to confirm it.

For the first group I want a small private method, DescribeFailure, that takes the reason and the context and supplies the rest. It has to be an instance method because it reads _config. I keep the context as a plain string, since that is what the formatter is given today and the words "produce", "start" and "consume" must reach it unchanged. An enum would only introduce a mapping that nothing here needs.

For the topic issue I split the work into two layers. ProduceAsync needs the text back, because it becomes the message of the exception it throws, and it names only the topic being written. The loop and the callback want the registered source topics and a log entry. So RecordTopicIssue formats, records and returns the text, while ReportSourceTopicIssue builds on it with the topic list and the warning. One method with a flag for logging would hide that difference behind a boolean.

It matters that ProduceAsync does not start logging as a side effect. Today it records the issue and throws, leaving any logging to whoever catches the exception. If it went through ReportSourceTopicIssue it would write an extra warning and would also name the wrong topics, since the source topics belong to consume events. Keeping RecordTopicIssue free of logging is what avoids both.

For the pause I turn the condition round. When ProcessConsumeResultAsync returns true the loop continues straight away, and everything else falls through to a single delay at the bottom of the iteration. The operational branch then no longer needs its own continue, and the two kinds of ConsumeException become a plain if and else. A helper that wraps the delay would shorten each line but still leave four calls to keep in step, so restructuring is the better choice.

Cancellation is the part to be careful with. The delay on the failed-publish path currently sits inside the inner try, so a stop during it raises an OperationCanceledException that the inner handler rethrows to the outer one. At the bottom of the iteration the delay is outside the inner try but still inside the outer one, so the exception reaches the outer handler directly. That is already how the delays inside the catch blocks behave. In every case the loop ends quietly, with no error recorded.

Take a publish that fails. Under the present lines ProcessConsumeResultAsync gives false, the negated condition holds, the loop waits 2000 ms and then consumes again. Under the new lines false skips the continue, control leaves the try and reaches the shared delay of 2000 ms, and then the loop consumes again. With true, the present code skips the wait and goes round; the new code hits continue and goes round, also without waiting.

Now take a ConsumeException whose error counts as operational, with the reason "Unknown topic" and one registered source topic, "line1.temp". Today the loop builds a list holding "line1.temp", formats it with that reason, records the text, logs it at Warning through the throttle, waits 2000 ms and continues. Afterwards ReportSourceTopicIssue receives "Unknown topic", performs the same steps in the same order, and the shared delay supplies the same wait. RecordError is not called in either version.

The error callback has a smaller repeat of its own. Its branch for local and broker errors and its final else both log detailLog at Warning, and differ only in whether Status.RecordReconnecting runs first. I let the fatal branch return after its Error entry, make the reconnecting call conditional, and log the warning once. A fatal error must still never produce the warning as well, which is what the return guarantees. For a broker error that is not fatal, the status still changes before the text is logged.

Some differences between the sites are deliberate and stay. A ConsumeException that is not operational is logged every time through Logger.LogEventAsync, while other exceptions in the loop go through LogKafkaDiagnostic, which drops repeats. The existing comment in the loop explains that choice. Folding both into one path would be shorter, but it would change what appears in the log, so I only share the text they build and leave each with its own logger.

Nothing public moves. The three new methods are private, and no method signature changes. RecordTopicIssue takes its topics as IReadOnlyList<string>, which accepts both the single-element array from ProduceAsync and the list of keys from the other sites. The existing comments about the throttled log and the two second pause remain true, so they stay; the one about a false result is reworded, because the true case now decides the branch and the reason for waiting belongs beside the delay.

Tests should pin the behaviour most at risk. An operational produce failure should still throw an exception whose message is the recorded issue text, with the ProduceException as its inner exception. In the loop, a successful record should be followed at once by the next Consume, while a failed publish and each kind of exception should wait about two seconds. Stopping the route during that wait should end the loop without an error. The loop probably needs a stand-in consumer or a test broker for this, because it reads _consumer directly.

@@ -473,7 +473,7 @@
                 // Failures are logged with formatted diagnostics and rethrown with that detail as
                 // the message, keeping the original as the inner exception.
                 Status.RecordError();
-                string detail = KafkaConnectionDiagnostics.FormatFailure(_config, ex.Message, null, context: "produce");
+                string detail = DescribeFailure(ex.Message, "produce");
                 await Logger.LogEventAsync(Logger.Level.Error, Logger.Outcome.Fail, nameof(KafkaClient), nameof(ExecuteEventAsync),
                     $"Failed to produce for event '{eventName}' on route '{Name}': {detail}").ConfigureAwait(false);
                 throw new Exception(detail, ex);
@@ -589,7 +589,7 @@
                 // the failure stays assigned to its field.
                 lock (_lock) _isRunning = false;
                 Status.RecordError();
-                string detail = KafkaConnectionDiagnostics.FormatFailure(_config, ex.Message, null, context: "start");
+                string detail = DescribeFailure(ex.Message, "start");
                 await Logger.LogEventAsync(Logger.Level.Error, Logger.Outcome.Fail, nameof(KafkaClient), nameof(StartAsync),
                     $"Failed to start Kafka route '{Name}': {detail}").ConfigureAwait(false);
                 throw;
@@ -692,15 +692,12 @@
                 // ProduceException, including cancellation, pass through unwrapped.
                 if (KafkaConnectionDiagnostics.IsOperationalIssue(pex.Error))
                 {
-                    string operational = KafkaConnectionDiagnostics.FormatTopicUnavailable(
-                        _config, new[] { kafkaTopic }, pex.Error.Reason);
-                    Status.RecordOperationalIssue(operational);
+                    string operational = RecordTopicIssue(new[] { kafkaTopic }, pex.Error.Reason);
                     throw new Exception(operational, pex);
                 }
 
                 Status.RecordError();
-                throw new Exception(KafkaConnectionDiagnostics.FormatFailure(
-                    _config, pex.Error.Reason, null, context: "produce"), pex);
+                throw new Exception(DescribeFailure(pex.Error.Reason, "produce"), pex);
             }
         }
 
@@ -716,17 +713,16 @@
                         // throws OperationCanceledException, which ends the loop through the outer
                         // catch.
                         var cr = _consumer.Consume(cancellationToken);
-                        // A false result means the MQTT publish failed and the consumer was
-                        // rewound. The 2 second pause keeps the same record from being retried in
-                        // a tight loop.
-                        if (!await ProcessConsumeResultAsync(
+                        // A true result needs no pause. A false result means the MQTT publish
+                        // failed and the consumer was rewound, so it falls through to the pause.
+                        if (await ProcessConsumeResultAsync(
                                 cr,
                                 TryPublishToTopicAsync,
                                 r => _consumer.Commit(r),
                                 tpo => _consumer.Seek(tpo))
                             .ConfigureAwait(false))
                         {
-                            await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
+                            continue;
                         }
                     }
                     catch (ConsumeException ce)
@@ -736,21 +732,15 @@
                         // 2 second retry. Other consume errors are logged every time.
                         if (KafkaConnectionDiagnostics.IsOperationalIssue(ce.Error))
                         {
-                            var topics = _consumeEventsByKafkaTopic.Keys.ToList();
-                            string detail = KafkaConnectionDiagnostics.FormatTopicUnavailable(
-                                _config, topics, ce.Error.Reason);
-                            Status.RecordOperationalIssue(detail);
-                            LogKafkaDiagnostic(Logger.Level.Warning, detail);
-                            await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
-                            continue;
+                            ReportSourceTopicIssue(ce.Error.Reason);
                         }
-
-                        Status.RecordError();
-                        string consumeDetail = KafkaConnectionDiagnostics.FormatFailure(
-                            _config, ce.Error.Reason, null, context: "consume");
-                        await Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail, nameof(KafkaClient), "ConsumeLoop",
-                            $"Consume error on route '{Name}': {consumeDetail}").ConfigureAwait(false);
-                        await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
+                        else
+                        {
+                            Status.RecordError();
+                            string consumeDetail = DescribeFailure(ce.Error.Reason, "consume");
+                            await Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail, nameof(KafkaClient), "ConsumeLoop",
+                                $"Consume error on route '{Name}': {consumeDetail}").ConfigureAwait(false);
+                        }
                     }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex)
@@ -758,10 +748,12 @@
                         // Any other per-record failure is logged through the throttle and the loop
                         // keeps going after a 2 second pause.
                         Status.RecordError();
-                        LogKafkaDiagnostic(Logger.Level.Warning,
-                            KafkaConnectionDiagnostics.FormatFailure(_config, ex.Message, null, context: "consume"));
-                        await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
+                        LogKafkaDiagnostic(Logger.Level.Warning, DescribeFailure(ex.Message, "consume"));
                     }
+
+                    // Every iteration that did not succeed ends here. The pause keeps the same
+                    // record or error from being retried in a tight loop.
+                    await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -787,10 +779,7 @@
         {
             if (KafkaConnectionDiagnostics.IsOperationalIssue(error))
             {
-                var topics = _consumeEventsByKafkaTopic.Keys.ToList();
-                string detail = KafkaConnectionDiagnostics.FormatTopicUnavailable(_config, topics, error.Reason);
-                Status.RecordOperationalIssue(detail);
-                LogKafkaDiagnostic(Logger.Level.Warning, detail);
+                ReportSourceTopicIssue(error.Reason);
                 return;
             }
 
@@ -805,16 +794,43 @@
             {
                 Status.RecordDisconnected();
                 LogKafkaDiagnostic(Logger.Level.Error, detailLog);
-            }
-            else if (error.IsLocalError || error.IsBrokerError)
+                return;
+            }
+
+            if (error.IsLocalError || error.IsBrokerError)
             {
                 Status.RecordReconnecting();
-                LogKafkaDiagnostic(Logger.Level.Warning, detailLog);
-            }
-            else
-            {
-                LogKafkaDiagnostic(Logger.Level.Warning, detailLog);
-            }
+            }
+
+            LogKafkaDiagnostic(Logger.Level.Warning, detailLog);
+        }
+
+        /// <summary>
+        /// Formats a failure reason with this route's settings. The running route has no broker
+        /// metadata at hand, so none is passed.
+        /// </summary>
+        private string DescribeFailure(string reason, string context)
+            => KafkaConnectionDiagnostics.FormatFailure(_config, reason, null, context: context);
+
+        /// <summary>
+        /// Records an operational issue for the given Kafka topics and returns the formatted text,
+        /// leaving it to the caller to log or throw it.
+        /// </summary>
+        private string RecordTopicIssue(IReadOnlyList<string> topics, string reason)
+        {
+            string detail = KafkaConnectionDiagnostics.FormatTopicUnavailable(_config, topics, reason);
+            Status.RecordOperationalIssue(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Records an operational issue that names every registered source topic and logs it as a
+        /// warning through the throttle.
+        /// </summary>
+        private void ReportSourceTopicIssue(string reason)
+        {
+            string detail = RecordTopicIssue(_consumeEventsByKafkaTopic.Keys.ToList(), reason);
+            LogKafkaDiagnostic(Logger.Level.Warning, detail);
         }
 
         private void LogKafkaDiagnostic(Logger.Level level, string detail)
